The catalogue's load-time check covers only one rule: a RIFF INFO slot must carry no rule. The other rules it depends on are not enforced. A repeated Id fails only later, as a bare dictionary error. A Companion that names a missing field, or a pair that does not name each other back, loads silently, and the writer then skips the pairing. A split slot such as TPOS before-slash can also lack its after-slash partner on the companion, which loads cleanly too. All of these should fail at load with a message that names the offending field and slot, the way the RIFF INFO check already does.

Today Verified walks the built list in catalogue order and looks at each field's RIFF INFO slots. It throws an InvalidOperationException naming the field, the rule and the slot when any of those slots carries a rule other than Verbatim. Nothing else about a definition is checked before Fields is published. The doc comment on BuildFields states more rules than that. Each Id must be unique. Paired fields split one physical slot by rule. Each pair names the other through Companion, and those Ids must match catalogued ones. Only the RIFF INFO rule is enforced by code written for that purpose.

Uniqueness is enforced only by accident. ById is built with ToDictionary over Fields, and its own comment says that throwing on a repeated key is how the rule gets enforced. The failure is therefore a generic ArgumentException from the dictionary, raised from the ById initialiser rather than from Verified. It reads quite differently from the RIFF INFO message, and it does not say which rule was broken. A null Id would also surface there, as an argument exception from the dictionary, and not as a catalogue error.

Companion is not checked at all. I know the writer looks a field's companion up with Find and returns null when the lookup fails, so a misspelt Companion such as "DiscNumbr" on DiscTotal would load without complaint. The pairing would then quietly stop working. The same holds for a one-sided pair, where DiscNumber names DiscTotal but DiscTotal names something else or nothing. It also holds for a field that names itself.

The split rules carry a further invariant that nothing checks. DiscNumber reads TPOS with NumberBeforeSlash, and that is only safe because DiscTotal owns the same TPOS slot with NumberAfterSlash. The same goes for FirstValue on MP4 "disk" against SecondValue. If someone dropped DiscTotal's TPOS slot, or gave it the wrong rule, DiscNumber would still read and write only the part before the slash. The part after it would then belong to no field. The catalogue would load, and the loss would only show up in a file.

I want all of these to fail the way the RIFF INFO rule does: at load, from Verified, as an InvalidOperationException whose message names the field Id and the slot. I considered moving the checks into the ById initialiser, since it already builds the Id index. But that initialiser runs after Fields is set, and the class comments stress that setup order must be kept. It is cleaner to give Verified all the rules, so that Fields is never assigned at all from a bad list. ById stays as it is, and only its comment changes, because ToDictionary no longer meets a repeated key there.

The first pass stays a single walk in catalogue order. For each field it checks the Id, then the RIFF INFO slots exactly as now. The Id check rejects a null or empty Id by its one-based position in the list, because there is no Id to name. It then tries to add the Id to a local ordinal dictionary. A failed TryAdd means the Id was seen earlier, so the message names it as catalogued twice. I use the ordinal comparer so that this check agrees with ById. Ids differing only in case stay distinct, as they are for Find today. Keeping the RIFF INFO check in the same walk means the existing comment still holds. A DiscNumber with a NumberBeforeSlash RIFF INFO slot still produces the RIFF INFO message naming 'DiscNumber', and later fields go unchecked.

Companions need a second pass, because a field may name one that comes later in the list. DiscNumber names DiscTotal, which follows it. Once the first pass has collected every Id, a helper checks each field in catalogue order. If Companion is set, the helper checks three things: it must resolve in the local dictionary, it must not resolve to the field itself, and the resolved field's own Companion must equal this field's Id. Then it walks the field's slots and maps each rule to its partner. NumberBeforeSlash pairs with NumberAfterSlash, FirstValue pairs with SecondValue, and each of those maps back the other way. Every other rule maps to nothing, including Verbatim, LeadingYear and NumberedGenre, and any other value the enum may hold.

A slot whose rule has a partner must be matched on the companion. The companion needs a slot that is the same physical slot and carries the partner rule. A field with such a slot and no Companion at all is rejected outright, since nothing would hold the other half of the value. I identify the physical slot by the slot's ToString. The slot-name set already relies on that string being the format-qualified name, which is probably identical for both halves of a pair, since a shared slot is described there as deduplicated. I compare it without regard to case, as that set does. Reusing ToString also means the new messages print slots the same way the RIFF INFO message does.

I checked the current catalogue against these rules so that it still loads. DiscNumber's TPOS, DISCNUMBER and Disc slots with NumberBeforeSlash each meet a NumberAfterSlash slot of the same format and name on DiscTotal. Its "disk" slot with FirstValue meets "disk" with SecondValue. Checking the other way round gives the same result. TrackNumber and TrackTotal line up on TRCK, TRACKNUMBER, trkn and Track in the same way. The rule-free slots are skipped: TOTALDISCS, DISCTOTAL, TOTALTRACKS, TRACKTOTAL, the Id3v1 TRACK and the RIFF INFO ITRK and IPRT. Both pairs name each other back. No other field carries a split rule or a Companion. Every Id in the list is distinct and non-empty, so Fields, ById, SlotNames and every lookup behave exactly as before for the shipped list.

Here are two concrete cases. First, suppose DiscTotal's Companion were typed "DiscNumbr". Today Fields, ById and SlotNames all build, Find("DiscTotal") returns the definition, and the writer's companion lookup yields null and skips the pair. With the new check, the first use of the class fails with a TypeInitializationException. Its inner message reads "'DiscTotal' names 'DiscNumbr' as its companion, but no field is catalogued under that Id." Second, suppose "Title" were catalogued twice. Today Fields builds and the ById initialiser throws the dictionary's duplicate-key ArgumentException. Now Verified throws an InvalidOperationException saying "'Title' is catalogued twice." before Fields is ever assigned.

Failures reach callers the same way as before. The exception is raised inside a static initialiser, so the first use of TagFieldCatalog gets a TypeInitializationException, and every later use fails the same way. That comment inside the RIFF INFO branch stays accurate. What changes is the inner exception: it is now always an InvalidOperationException with a message about the catalogue, never an ArgumentException from ToDictionary. No public member changes signature or result for a valid list.

Some comments become false, so they need rewording. The file header says Verified rejects only RIFF INFO slots that carry a rule. The Verified summary describes only that rule. The ById comment claims ToDictionary is the uniqueness check. The BuildFields comment lists the rules without saying the companion and split-slot ones are enforced. I reword each of these to describe the checks as they will be. The comment at the end of Verified also needs to say that companions are checked after every Id is known.

A test should pin down the shipped catalogue loading cleanly, with Fields, Find and SlotNamesFor unchanged. Verified and the helper are private, and the list comes from BuildFields, so the failure paths cannot easily be driven from outside without reflection. It is probably worth at least asserting, through the public Fields list, the properties the checks enforce. Each Companion should resolve with Find and name its owner back. Each split slot should have its partner rule on the same ToString in the companion.

@@ -2,7 +2,8 @@
  * Holds the editor's fixed list of tag fields and answers lookups against it. Each field maps an
  * Id, a display name, a value kind and a group to the slots it occupies in ID3v2, Xiph, MP4, APE,
  * ID3v1 and RIFF INFO. Static setup runs in declaration order. BuildFields makes the list and
- * Verified rejects RIFF INFO slots that carry a rule. ById then indexes the fields by Id, and
+ * Verified rejects a missing or repeated Id, RIFF INFO slots that carry a rule, and companions or
+ * split slots that do not pair up. ById then indexes the fields by Id, and
  * SlotNames gathers every slot's string. Find, Require and SlotsFor go through ById, IsKnownSlot
  * probes SlotNames, and SlotNamesFor walks Fields again on each enumeration. The two Extended
  * helpers build text fields that use one name across four formats.
@@ -17,18 +18,37 @@
 public static class TagFieldCatalog
 {
     /// <summary>
-    /// Reject, at build time, a definition that puts any rule other than <see cref="TagSlotRule.Verbatim"/> on a
-    /// RIFF INFO slot: <see cref="AudioFile.RiffInfoChunkFields"/> applies none, so such a slot would write and read
-    /// the wrong value.
+    /// Reject, at build time, a catalogue that breaks any rule the lookups and the writer depend on: a field with
+    /// no Id or with an Id already used; a RIFF INFO slot with any rule other than
+    /// <see cref="TagSlotRule.Verbatim"/>, since <see cref="AudioFile.RiffInfoChunkFields"/> applies none and such a
+    /// slot would write and read the wrong value; and a companion or split slot that does not pair up.
     /// </summary>
     private static IReadOnlyList<TagFieldDefinition> Verified(List<TagFieldDefinition> fields)
     {
-        // Fields are checked in catalogue order, and the first offending slot throws, so a load
-        // reports one bad slot at a time. For example, if DiscNumber gained a RiffInfo slot with
+        // Ids are collected as the fields are walked, so a repeat is caught at its second
+        // occurrence. The comparer is ordinal, the same one ById uses.
+        Dictionary<string, TagFieldDefinition> byId = new(StringComparer.Ordinal);
+        int position = 0;
+
+        // Fields are checked in catalogue order, and the first offending field throws, so a load
+        // reports one problem at a time. For example, if DiscNumber gained a RiffInfo slot with
         // NumberBeforeSlash, the message would name 'DiscNumber' and NumberBeforeSlash, and later
         // fields would go unchecked.
         foreach (TagFieldDefinition field in fields)
         {
+            position++;
+            if (string.IsNullOrEmpty(field.Id))
+            {
+                throw new InvalidOperationException(
+                    $"The field at position {position} in the catalogue has no Id. Every catalogued field needs one.");
+            }
+
+            if (!byId.TryAdd(field.Id, field))
+            {
+                throw new InvalidOperationException(
+                    $"'{field.Id}' is catalogued twice. Every field needs an Id of its own, or Find and Require cannot tell them apart.");
+            }
+
             // Only RIFF INFO slots are checked. A field with none, such as Compilation or Lyrics,
             // passes without entering this loop, while Artist has both IART and ISTR checked.
             foreach (TagStorageSlot slot in field.SlotsFor(TagFormat.RiffInfo))
@@ -50,6 +70,13 @@
             }
         }
 
+        // Companions are checked only once every Id is known, since a field may name one that
+        // comes later in the catalogue, as DiscNumber names DiscTotal.
+        foreach (TagFieldDefinition field in fields)
+        {
+            VerifyCompanion(field, byId);
+        }
+
         // The list passes through unchanged once every field is checked, and an empty list passes
         // trivially. A List already satisfies IReadOnlyList, so nothing is copied.
         return fields;
@@ -76,8 +103,8 @@
     /// <summary>
     /// Static initialisers run in textual order, so this must stay below Fields. Moved above it,
     /// Fields would still be null when ToDictionary runs, and the class would fail to load.
-    /// ToDictionary throws on a repeated key, which is how the rule that each Id is unique gets
-    /// enforced. The comparer is ordinal, so Find("title") misses "Title", and a null Id makes
+    /// Verified has already rejected a missing or repeated Id by the time this runs, so
+    /// ToDictionary never meets a repeated key here. The comparer is ordinal, so Find("title") misses "Title", and a null Id makes
     /// TryGetValue throw instead of returning null.
     /// </summary>
     private static readonly Dictionary<string, TagFieldDefinition> ById =
@@ -156,8 +183,9 @@
     }
 
     /// <summary>
-    /// Entry order is the order of Fields and of SlotNamesFor. Each Id must be unique, and any RIFF
-    /// INFO slot must use no rule other than Verbatim, or the catalogue fails to load. Paired
+    /// Entry order is the order of Fields and of SlotNamesFor. Each Id must be present and unique,
+    /// any RIFF INFO slot must use no rule other than Verbatim, and every pair below must line up,
+    /// or the catalogue fails to load. Paired
     /// fields such as DiscNumber and DiscTotal share the same physical slot (TPOS, DISCNUMBER,
     /// disk, Disc) and split it by rule. A value of "2/3" in TPOS gives DiscNumber the part before
     /// the slash and DiscTotal the part after it. In MP4 the first and second values of "disk" are
@@ -660,6 +688,71 @@
         Extended("ReplayGainReferenceLoudness", "ReplayGain 基準音量", TagFieldGroup.Loudness,
             "REPLAYGAIN_REFERENCE_LOUDNESS"),
     ];
+
+    /// <summary>
+    /// Reject a field whose Companion does not resolve, names the field itself or does not name it back, and a
+    /// field with a split slot that its companion does not complete with the partner rule on the same slot.
+    /// </summary>
+    private static void VerifyCompanion(TagFieldDefinition field, Dictionary<string, TagFieldDefinition> byId)
+    {
+        TagFieldDefinition? companion = null;
+        if (field.Companion != null)
+        {
+            if (!byId.TryGetValue(field.Companion, out companion))
+            {
+                throw new InvalidOperationException(
+                    $"'{field.Id}' names '{field.Companion}' as its companion, but no field is catalogued under that Id.");
+            }
+
+            if (ReferenceEquals(companion, field))
+            {
+                throw new InvalidOperationException($"'{field.Id}' names itself as its companion.");
+            }
+
+            if (companion.Companion != field.Id)
+            {
+                throw new InvalidOperationException(
+                    $"'{field.Id}' names '{companion.Id}' as its companion, but '{companion.Id}' does not name '{field.Id}' back.");
+            }
+        }
+
+        foreach (TagStorageSlot slot in field.Slots)
+        {
+            TagSlotRule? partnerRule = SplitPartner(slot.Rule);
+            if (partnerRule == null)
+            {
+                continue;
+            }
+
+            if (companion == null)
+            {
+                throw new InvalidOperationException(
+                    $"'{field.Id}' puts {slot.Rule} on {slot}, which keeps only part of the stored value, " +
+                    "but names no companion to hold the rest.");
+            }
+
+            // Both halves of a pair share one physical slot, so they render the same qualified
+            // string and differ only in rule.
+            string physical = slot.ToString();
+            if (!companion.Slots.Any(other => other.Rule == partnerRule
+                    && string.Equals(other.ToString(), physical, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException(
+                    $"'{field.Id}' puts {slot.Rule} on {slot}, but its companion '{companion.Id}' has no " +
+                    $"{partnerRule} slot there, so the rest of the value belongs to no field.");
+            }
+        }
+    }
+
+    /// <summary>The rule that keeps the other part of a slot split by <paramref name="rule"/>, or null if it does not split.</summary>
+    private static TagSlotRule? SplitPartner(TagSlotRule rule) => rule switch
+    {
+        TagSlotRule.NumberBeforeSlash => TagSlotRule.NumberAfterSlash,
+        TagSlotRule.NumberAfterSlash => TagSlotRule.NumberBeforeSlash,
+        TagSlotRule.FirstValue => TagSlotRule.SecondValue,
+        TagSlotRule.SecondValue => TagSlotRule.FirstValue,
+        _ => null,
+    };
 
     /// <summary>
     /// A text field stored under the same name in every convention: an ID3v2 TXXX frame, an Xiph field,
